The shared Menu helper in the data-access tests works out a menu's level from its parent alone. A root parent gives "1" and every other parent gives "2". That means no test can build a menu below a child. A grandchild would be stored with level "2", the same as its parent. As a result, nothing checks how the menu, role-menu, role and tree queries handle menus three levels deep, and those are common in real menu data. I want the helper to accept an explicit level for deeper menus without changing any existing call, and I want cases that exercise three-level menus in each of these areas.

Today the helper `Menu` sets `MENU_LEVEL` with `parent == "0" ? "1" : "2"`. That is correct for the two shapes the current tests build, a top menu and a direct child. It is wrong for anything deeper. `Menu(app, kid.ID, "Grand")` returns a model with `MENU_LEVEL` "2" even though its parent is already at level 2. The helper only receives the parent's ID, not the parent model, so it has no way of working out the real depth.

This matters because the role and tree tests reuse the same helper. Every menu tree they build is therefore at most two levels deep. `GetNodeTree` is only checked with a root and two leaves. `DeleteRoleMenu` is only checked on a single top-level menu. `RolegetMenu` is only checked with top-level menus. A query that breaks once a node is both a parent and a child would slip past all of them.

I see two ways to give the helper a level. It could take the parent model and add one to its level. Or it could take an optional level string that overrides the computed one. The first would change the meaning of the `parent` argument. Every caller passes a plain string, including `"0"` and `root.ID`, and `SysMenuDalTests.Menu` is `internal static` and shared across classes. So I keep the existing signature and add `string level = null` as the last optional parameter. The body becomes `level ?? (parent == "0" ? "1" : "2")`. An existing call like `Menu(app, root.ID, "Kid", "1", 1)` or `Menu(app, "0", "A", org: root)` compiles and behaves exactly as before. A deeper menu is written as `Menu(app, kid.ID, "Grand", level: "3")`.

Here are two concrete values. Under the present helper, `Menu(app, mid.ID, "Night shift")` has `MENU_LEVEL` "2". Under the new helper, the same call still gives "2", and `Menu(app, mid.ID, "Night shift", level: "3")` gives "3". `Menu(app, "0", "Duty")` gives "1" in both cases. The doc comment and the file header have to say this, because the current summary only describes the two computed levels. I extend the summary's example with the grandchild form.

On the menu DAL side, I first sharpen the existing round-trip test. After `GetModelByID(second.ID)` it asserts that the stored child reads back with level "2". That pins down the computed default as it reaches the database. Then I add a test with a three-level chain: Duty, Roster under it, and Night shift under Roster at level "3". Before saving anything, it builds one unsaved menu under Roster without a level and asserts it would be "2". This documents why the option exists. After the three adds, it checks three things. `GetModelByID` returns level "3" for the leaf. `QueryWhere` on Roster as parent yields exactly the leaf. Counting the app's menus per level gives one at each of "1", "2" and "3".

That test also pages with `QueryList` sorted by `MENU_LEVEL`. The levels are single-digit strings, so text order and numeric order agree, and Duty, Roster, Night shift is the expected sequence. It deletes with the same `id','id` form the first test uses and confirms the app count is back to zero.

For the role-menu links, I want to know what `DeleteRoleMenu` does with a menu in the middle of a chain. The existing comment says it removes the role links of a menu ID. That is a single ID, so with links to all three menus, deleting the middle one's links should leave the top and the leaf linked. I assert the count before, three, and after, two, and compare the remaining `MENU_ID` values sorted on both sides, as the other role-menu test does. Tidying up goes through `dal.Delete(role)`, which the file already describes as taking a role ID.

For `RolegetMenu`, the existing test shows that the `menu_id` column holds the menu's ID when the role has it and `DBNull` otherwise. In the new case, the role holds only the level-3 menu and not the two above it. I filter the result to the three new IDs and key it by `id`. Then I assert three things: all three are present, which catches a query that silently drops deeper menus; the leaf is marked; and both ancestors are `DBNull`. Probably the query lists every menu of the app regardless of level. If it does not, this is exactly the case that should surface it.

The tree case carries the most weight. The existing tree test inserts a child before the root to show that order does not come from insertion, and it gets Root, Kid, Kid2 back. I do the same with four menus: Root, Kid under Root, and Grand and Grand2 under Kid at level "3", inserted deepest first. Grand2 gets flag "1" and order 2. With a single Kid, the parent-before-children rule gives Root, Kid, Grand, Grand2 under either a depth-first or a level-by-level walk. Grand sits ahead of Grand2 for the same reason Kid sits ahead of Kid2 in the existing test. So I can assert the exact sequence of names.

Beyond names, the tree test checks that Kid's `pId` is Root's ID and both grandchildren point at Kid rather than Root. It checks that `isParent` is true for both Root and Kid and false for the two leaves. That is the case where a node is both child and parent, which the current tests never reach. It checks that `chkDisabled` is "true" only for Grand2, the flagged one. `GetTree3` from an empty list should return four nodes. `Count` on the tree table should report one child for Root and two for Kid.

Some edge cases I leave alone on purpose. I do not extend the org tree test to a third org level. Its comment only promises the org and its sub-org, and whether `GetTree2` walks further is not something the visible behaviour pins down. Nor do I let the helper validate that the given level matches the real depth. A test may want to store an inconsistent level deliberately, and the helper only builds models.

Cleanup follows the file's existing style: each new test deletes the menus and links it created, using fresh `Db.NewId` values for apps and roles. The results of tidy-up calls are asserted only where the neighbouring tests already assert them.

Nothing that calls the helper today changes. The new parameter sits after `org` and defaults to null, so both positional calls and named calls such as `org: sub` keep their meaning and produce the same levels. No existing assertion is dropped or loosened. The only strengthened existing check is the level read-back in the first menu test. The rest are four new facts spread over the menu, role-menu, role and tree classes, all built on the one new helper option.

@@ -1,6 +1,7 @@
 /*
  * Tests the menu, role-menu, role and tree data-access classes, and how they read each other's
- * rows. Menus come from the shared Menu helper, which the role and tree tests reuse. Role links
+ * rows. Menus come from the shared Menu helper, which the role and tree tests reuse; it takes an
+ * optional level so that menus below a child, three levels deep, can be built as well. Role links
  * are added through SysRoleMenuDAL, so queries that combine menus with roles can be checked by
  * which rows they mark as held. Org rows go into FIRE_ORG directly with Db.Run wherever a query
  * needs an org name or a sub-org. Each test filters on fresh Db.NewId values and removes the rows
@@ -24,12 +25,14 @@
 
         /// <summary>
         /// Builds a menu with a new ID, type "1", and a level taken from its parent: parent "0"
-        /// gives level "1", any other parent gives "2". Flag, order and org are optional. For
-        /// example, Menu(app, root.ID, "Kid", "1", 1) is a level-2 child with flag "1".
+        /// gives level "1", any other parent gives "2". A menu below a child passes its own level,
+        /// since the parent ID alone cannot tell how deep the parent sits. Flag, order, org and
+        /// level are optional. For example, Menu(app, root.ID, "Kid", "1", 1) is a level-2 child
+        /// with flag "1", and Menu(app, kid.ID, "Grand", level: "3") is a grandchild at level 3.
         /// </summary>
-        internal static TBL_SYS_MENU_Model Menu(string app, string parent, string title, string flag = "0", int order = 1, string org = null)
-        {
-            return new TBL_SYS_MENU_Model { ID = Db.NewId(), APP_ID = app, MENU_TITLE = title, MENU_PARENT = parent, MENU_TYPE = "1", MENU_FLAG = flag, MENU_LEVEL = parent == "0" ? "1" : "2", MENU_ORDER = order, ORG_ID = org };
+        internal static TBL_SYS_MENU_Model Menu(string app, string parent, string title, string flag = "0", int order = 1, string org = null, string level = null)
+        {
+            return new TBL_SYS_MENU_Model { ID = Db.NewId(), APP_ID = app, MENU_TITLE = title, MENU_PARENT = parent, MENU_TYPE = "1", MENU_FLAG = flag, MENU_LEVEL = level ?? (parent == "0" ? "1" : "2"), MENU_ORDER = order, ORG_ID = org };
         }
 
         [Fact]
@@ -44,6 +47,7 @@
             Assert.False(dal.Add(first));
 
             TBL_SYS_MENU_Model read = dal.GetModelByID(second.ID);
+            Assert.Equal("2", read.MENU_LEVEL);
             Assert.Equal("Roster", read.MENU_TITLE);
             read.MENU_TITLE = "Rosters";
             read.MENU_ORDER = 7;
@@ -58,6 +62,32 @@
             Assert.Equal(2, dal.Count("APP_ID='" + app + "'"));
 
             Assert.True(dal.Delete(first.ID + "','" + second.ID));
+            Assert.Equal(0, dal.Count("APP_ID='" + app + "'"));
+        }
+
+        [Fact]
+        public void KeepsTheLevelOfAMenuBelowAChild()
+        {
+            string app = Db.NewId();
+            var top = Menu(app, "0", "Duty");
+            var mid = Menu(app, top.ID, "Roster");
+            var leaf = Menu(app, mid.ID, "Night shift", level: "3");
+            // Without a level, a menu under a child gets "2" like the child itself.
+            Assert.Equal("2", Menu(app, mid.ID, "Unsaved").MENU_LEVEL);
+            Assert.True(dal.Add(top));
+            Assert.True(dal.Add(mid));
+            Assert.True(dal.Add(leaf));
+
+            Assert.Equal("3", dal.GetModelByID(leaf.ID).MENU_LEVEL);
+            Assert.Equal(leaf.ID, dal.QueryWhere("MENU_PARENT='" + mid.ID + "'").Single().ID);
+            // Each of the three levels holds exactly one of the app's menus.
+            foreach (string level in new[] { "1", "2", "3" })
+            {
+                Assert.Equal(1, dal.Count("APP_ID='" + app + "' and MENU_LEVEL='" + level + "'"));
+            }
+            Assert.Equal(new[] { "Duty", "Roster", "Night shift" }, dal.QueryList(1, 10, "APP_ID='" + app + "'", "MENU_LEVEL").Select(m => m.MENU_TITLE));
+
+            Assert.True(dal.Delete(top.ID + "','" + mid.ID + "','" + leaf.ID));
             Assert.Equal(0, dal.Count("APP_ID='" + app + "'"));
         }
 
@@ -139,6 +169,31 @@
             Assert.Null(dal.queryDataTable(app, role));
             Assert.False(menus.DeleteRoleMenu(menu.ID));
         }
+
+        [Fact]
+        public void DeletingAMenuInTheMiddleKeepsTheLinksAboveAndBelowIt()
+        {
+            string app = Db.NewId(), role = Db.NewId();
+            var top = SysMenuDalTests.Menu(app, "0", "Patrol");
+            var mid = SysMenuDalTests.Menu(app, top.ID, "Route");
+            var leaf = SysMenuDalTests.Menu(app, mid.ID, "Stop", level: "3");
+            SysMenuIDAL menus = new SysMenuDAL();
+            foreach (var m in new[] { top, mid, leaf })
+            {
+                menus.Add(m);
+                dal.Add(new TBL_SysRoleMenuModel { APP_ID = app, ROLE_ID = role, MENU_ID = m.ID });
+            }
+            Assert.Equal(3, dal.Count("ROLE_ID='" + role + "'"));
+
+            // DeleteRoleMenu works on the one menu ID it is given, so the role keeps the link to
+            // the menu above Route and to the level-3 menu below it.
+            Assert.True(menus.DeleteRoleMenu(mid.ID));
+            Assert.Equal(new[] { top.ID, leaf.ID }.OrderBy(x => x), dal.queryDataTable(app, role).AsEnumerable().Select(r => r["MENU_ID"].ToString()).OrderBy(x => x));
+            Assert.Equal(2, dal.Count("ROLE_ID='" + role + "'"));
+
+            Assert.True(dal.Delete(role));
+            menus.Delete(top.ID + "','" + mid.ID + "','" + leaf.ID);
+        }
     }
 
     public class SysRoleDalTests
@@ -193,6 +248,29 @@
             Assert.Equal(System.DBNull.Value, marks[other.ID]);
             new SysRoleMenuDAL().Delete(role);
             menus.Delete(granted.ID + "','" + other.ID);
+        }
+
+        [Fact]
+        public void RolegetMenuMarksAMenuBelowAChild()
+        {
+            string app = Db.NewId(), role = Db.NewId();
+            var top = SysMenuDalTests.Menu(app, "0", "Top");
+            var mid = SysMenuDalTests.Menu(app, top.ID, "Mid");
+            var leaf = SysMenuDalTests.Menu(app, mid.ID, "Leaf", level: "3");
+            var menus = new SysMenuDAL();
+            menus.Add(top); menus.Add(mid); menus.Add(leaf);
+            // The role holds only the level-3 menu, not the two menus above it.
+            new SysRoleMenuDAL().Add(new TBL_SysRoleMenuModel { APP_ID = app, ROLE_ID = role, MENU_ID = leaf.ID });
+
+            var marks = dal.RolegetMenu(app, role).AsEnumerable()
+                .Where(r => r["id"].ToString() == top.ID || r["id"].ToString() == mid.ID || r["id"].ToString() == leaf.ID)
+                .ToDictionary(r => r["id"].ToString(), r => r["menu_id"]);
+            Assert.Equal(3, marks.Count);
+            Assert.Equal(leaf.ID, marks[leaf.ID]);
+            Assert.Equal(System.DBNull.Value, marks[top.ID]);
+            Assert.Equal(System.DBNull.Value, marks[mid.ID]);
+            new SysRoleMenuDAL().Delete(role);
+            menus.Delete(top.ID + "','" + mid.ID + "','" + leaf.ID);
         }
     }
 
@@ -233,6 +311,32 @@
         }
 
         [Fact]
+        public void AMenuTreeNestsGrandchildrenUnderTheirOwnParent()
+        {
+            string app = Db.NewId();
+            var root = SysMenuDalTests.Menu(app, "0", "Root");
+            var kid = SysMenuDalTests.Menu(app, root.ID, "Kid");
+            var grand = SysMenuDalTests.Menu(app, kid.ID, "Grand", level: "3");
+            var grand2 = SysMenuDalTests.Menu(app, kid.ID, "Grand2", "1", 2, level: "3");
+            var menus = new SysMenuDAL();
+            // The deepest menus go in first, so again the order cannot come from insertion.
+            menus.Add(grand2); menus.Add(grand); menus.Add(kid); menus.Add(root);
+
+            List<TreeNodeModel> tree = dal.GetNodeTree("ID", "MENU_PARENT", "MENU_TITLE", "TBL_SYS_MENU", "APP_ID='" + app + "'");
+            Assert.Equal(new[] { "Root", "Kid", "Grand", "Grand2" }, tree.Select(n => n.name));
+            // The grandchildren point at Kid, not at Root, and Kid is a parent as well as a child.
+            Assert.Equal(root.ID, tree[1].pId);
+            Assert.All(tree.Skip(2), n => Assert.Equal(kid.ID, n.pId));
+            Assert.Equal(new[] { true, true, false, false }, tree.Select(n => n.isParent));
+            Assert.Equal(new[] { "false", "false", "false", "true" }, tree.Select(n => n.chkDisabled));
+
+            Assert.Equal(4, dal.GetTree3("ID", "MENU_PARENT", "MENU_TITLE", "TBL_SYS_MENU", "APP_ID='" + app + "'", new List<TreeNodeModel>()).Count);
+            Assert.Equal(1, dal.Count("TBL_SYS_MENU", "MENU_PARENT='" + root.ID + "'"));
+            Assert.Equal(2, dal.Count("TBL_SYS_MENU", "MENU_PARENT='" + kid.ID + "'"));
+            menus.Delete(root.ID + "','" + kid.ID + "','" + grand.ID + "','" + grand2.ID);
+        }
+
+        [Fact]
         public void TheOrgTreeTakesTheRowsOfTheOrgAndItsSubOrgs()
         {
             string root = Db.NewId(), sub = Db.NewId(), away = Db.NewId(), app = Db.NewId();
